The custom field search treats whatever is typed as one unbroken piece of text. Typing two things known about a field, such as part of its label and its type, finds nothing unless that exact text occurs in a label or an option name. The screen group cannot be searched at all.

Searching several words should return the fields that match every word, in any order, each word matching the label, language, required flag, type or screen group. For the group, the start of PESSOA or VISITANTE in any case is enough. Everything found today must still be found.

Search takes the free text in value and builds one condition from it. The whole text goes into a LIKE on Label, and the same whole text goes to GetFilter three times, to see which translated names for language, required flag and type contain it. Whatever matches is attached with OR. The text is never taken apart, so it only works as a single unit.

That makes the attribute filters hard to use together. A user who wants the required text fields, or the numeric field with a certain label, naturally types both facts. The combined text is then looked for as it stands in the label and in each option name, and it is rarely there. The search can widen a label match with an option, but it has no way to narrow one by the other.

The second gap is GroupScreen. It says whether a field belongs to people or to visitors, and the user-type helpers already match it with LIKE on PESSOA or VISITANTE. The condition in Search only ever mentions Label, Required, Language and TypeField. Typing "visitante" therefore finds fields with that text in the label, or in an option name, but not the fields that belong to that group.

Take "Data Nascimento" as an example, and assume no option name contains either word. The present lines give Label LIKE '%Data Nascimento%', which misses a label "Data de Nascimento". With one condition per word I get (Label LIKE '%Data%') AND (Label LIKE '%Nascimento%'), and that label matches. The order of the words stops mattering too, so "Nascimento Data" finds the same field.

For the group, take "visita" under the same assumption about option names. Today the condition is only Label LIKE '%visita%'. The new one is (Label LIKE '%visita%' OR GroupScreen LIKE '%VISITANTE%'). Typing "placa visita" then asks for a field that has "placa" in its label and also satisfies that second bracket, which is the kind of narrowing the search lacks now.

The brackets are essential. AND binds tighter than OR in SQL, so joining the bare word conditions would pair the last alternative of one word with the label test of the next and return the wrong rows. I wrap every word's condition, even when there is only one word. A one-word search therefore hands back a where text that looks slightly different but means the same, apart from the possible group match.

I choose AND between words rather than OR. With OR, every extra word would add rows, and typing more would make the list longer, which is the opposite of what someone refining a search expects. Inside one word OR remains right, because a single word may be part of a label or the name of an option, and there is no way to know which one the user means.

AND also keeps what is found today. If a label contains the whole text, it contains each word of it, and the same holds for a translated option name made of several words. So each row matched by the present condition satisfies every bracket of the new one. The result can only gain rows, for example labels holding the words apart. That can move rows between pages, since limit and offset apply to the larger result, and that follows from the wish itself.

For the group names I match on the start of the word instead of anywhere inside. PESSOA and VISITANTE both contain the letter "a", and "o" and "e" also occur in one or both. These are ordinary short words in Portuguese, so a contains test would let such a word accept nearly every field and weaken the rest of the search. A prefix test still accepts "pes" or "Visit", and the comparison ignores case. A lone "p" or "v" does match a group, which I accept.

I compare with the stored names rather than translated ones. The option filters go through resource keys, but nothing here tells me which keys, if any, exist for the two groups, and guessing one could produce odd matches. Using nameof on the UserType members keeps the search tied to the same two names that the user-type helpers choose from. A translated group name can come later if the right keys turn out to exist.

Splitting happens at any white space, and empty pieces are dropped, so double or trailing spaces do no harm. Text that consists only of spaces is a special case: it passes the check for an empty value, yet yields no words. An empty list of conditions would leave a where text with nothing in it but a space. I keep such text whole as a single word, so it still searches labels for those spaces as it does now.

The escaping in the label test moves along unchanged and now applies to each word, including the backslash handling for MySQL. The value parameter itself is not altered, so DAL.Array receives the same full text as before. I should still check what it does with that argument, because if it filters on the text again, it could undo part of the gain. An empty search keeps the caller's where, since all of this stays inside the existing condition on value.

I leave the three option dictionaries where they are and pass them to a method that builds the condition for one word. Writing the loop around the old code would nest everything deeper, and moving the dictionaries out of Search would widen the work without helping it. GetFilter can stay as it is, since it only needs a piece of text to look for. The comments that speak of the whole text have to speak of a word, and the file header should describe the new rule. Callers such as ListCustomFields, which lists fields by user type, are not involved.

A test should pin the returned where text for one word, for two words and for text made only of spaces, with translations that are known to the test. It should check that each word has its own brackets and that AND stands between them. For the groups, "visit" and "PES" should add a GroupScreen condition, while "a" and "tante" should not. A label with the two words apart, searched in both orders, covers the main purpose, and a label containing the exact phrase confirms that present matches survive.

@@ -1,9 +1,10 @@
 /*
  * Defines the custom user fields stored in configfields: each row gives a label, a type, a length,
  * whether it is required, a language and the screen group it belongs to. Search turns free text
- * into a WHERE clause. The clause joins a label LIKE with IN filters on Required, Language and
- * TypeField, chosen by which translated option names contain the text. The static helpers list the
- * fields for a user type, or all of them.
+ * into a WHERE clause that every word of the text has to satisfy. For each word the clause joins a
+ * label LIKE with IN filters on Required, Language and TypeField, chosen by which translated option
+ * names contain the word, and with a LIKE on GroupScreen if the word begins a group name. The
+ * static helpers list the fields for a user type, or all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,8 @@
         public string LengthField { get; set; }
 
         /// <summary>
-        /// The user-type helpers match this with LIKE on PESSOA or VISITANTE.
+        /// The user-type helpers match this with LIKE on PESSOA or VISITANTE. Search does the same
+        /// when a search word is the beginning of one of these names.
         /// </summary>
         [Column]
         public string GroupScreen { get; set; }
@@ -79,7 +81,7 @@
             {
 
                 // Every value ends with a comma so matches can be joined; e.g. if the translations
-                // of enUS and esES both contain the text, filterLanguage becomes
+                // of enUS and esES both contain the search word, filterLanguage becomes
                 // "'en_US','es_ES'," and the last comma is cut off before it goes into IN (...).
                 Dictionary<string, string> Language = new Dictionary<string, string>
                 {
@@ -103,32 +105,16 @@
                     { "TypeNumber", "'numeric'," }
                 };
 
-                string filterLanguage = String.Empty;
-                string filterRequired = String.Empty;
-                string filterTypeField = String.Empty;
-
-                GetFilter(Language, value, ref filterLanguage);
-                GetFilter(ForbiddenOrAllwoedResources, value, ref filterRequired);
-                GetFilter(Required, value, ref filterTypeField);
-
-                where = $"Label LIKE '%{(DAL.IsMySql ? value.Replace("\\", "\\\\") : value).Replace("'", "''")}%' ";
-
-                // The extra clauses are joined with OR, so each match adds rows to the label
-                // match.
-                if (!String.IsNullOrEmpty(filterRequired))
-                {
-                    where += $"OR Required IN ({filterRequired.Substring(0, filterRequired.Length - 1)}) ";
+                // Each word becomes one condition in brackets. The conditions are joined with AND,
+                // so every further word narrows the result.
+                List<string> clauses = new List<string>();
+
+                foreach (string word in SplitWords(value))
+                {
+                    clauses.Add($"({GetWordClause(word, Language, ForbiddenOrAllwoedResources, Required)})");
                 }
 
-                if (!String.IsNullOrEmpty(filterLanguage))
-                {
-                    where += $"OR Language IN ({filterLanguage.Substring(0, filterLanguage.Length - 1)}) ";
-                }
-
-                if (!String.IsNullOrEmpty(filterTypeField))
-                {
-                    where += $"OR TypeField IN ({filterTypeField.Substring(0, filterTypeField.Length - 1)}) ";
-                }
+                where = String.Join(" AND ", clauses) + " ";
             }
 
             return DAL.Array<db.ConfigFields>(where, order, limit, offset, value);
@@ -136,7 +122,7 @@
 
         /// <summary>
         /// Case-insensitive match: the option is taken if its translated name contains the search
-        /// text, and its value is appended to filter.
+        /// word, and its value is appended to filter.
         /// </summary>
         private void GetFilter(Dictionary<string, string> objects, string search, ref string filter)
         {
@@ -149,6 +135,62 @@
             }
         }
 
+        /// <summary>
+        /// Splits the search text at white space. Text made only of white space has no words and is
+        /// kept whole, so that the search always has something to look for.
+        /// </summary>
+        private static string[] SplitWords(string search)
+        {
+            string[] words = search.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return words.Length > 0 ? words : new string[] { search };
+        }
+
+        /// <summary>
+        /// Builds the condition for one search word: the label contains it, or it names the
+        /// language, the required flag, the type or the screen group of the field.
+        /// </summary>
+        private string GetWordClause(string word, Dictionary<string, string> languages, Dictionary<string, string> requiredFlags, Dictionary<string, string> types)
+        {
+            string filterLanguage = String.Empty;
+            string filterRequired = String.Empty;
+            string filterTypeField = String.Empty;
+
+            GetFilter(languages, word, ref filterLanguage);
+            GetFilter(requiredFlags, word, ref filterRequired);
+            GetFilter(types, word, ref filterTypeField);
+
+            string clause = $"Label LIKE '%{(DAL.IsMySql ? word.Replace("\\", "\\\\") : word).Replace("'", "''")}%'";
+
+            // The extra clauses are joined with OR, so each match adds rows to the label match.
+            if (!String.IsNullOrEmpty(filterRequired))
+            {
+                clause += $" OR Required IN ({filterRequired.Substring(0, filterRequired.Length - 1)})";
+            }
+
+            if (!String.IsNullOrEmpty(filterLanguage))
+            {
+                clause += $" OR Language IN ({filterLanguage.Substring(0, filterLanguage.Length - 1)})";
+            }
+
+            if (!String.IsNullOrEmpty(filterTypeField))
+            {
+                clause += $" OR TypeField IN ({filterTypeField.Substring(0, filterTypeField.Length - 1)})";
+            }
+
+            // Only the beginning of a group name counts; otherwise short words such as "a" or "o"
+            // would match nearly every field.
+            foreach (string groupName in new string[] { nameof(UserType.PESSOA), nameof(UserType.VISITANTE) })
+            {
+                if (groupName.StartsWith(word, StringComparison.OrdinalIgnoreCase))
+                {
+                    clause += $" OR GroupScreen LIKE '%{groupName}%'";
+                }
+            }
+
+            return clause;
+        }
+
         public static  List<ConfigFields> GetConfigFieldsByUserType(UserTypeID userType)
         {
             // Padrao maps to PESSOA; every other user type maps to VISITANTE.
